The damage-triggered heal buff treats every element of one hit as its own heal and rounds each one separately. A hit split across elements therefore restores a different amount from an equal hit in a single element: small shares can vanish entirely, others are rounded up more than once, and the owner gets several heals for one blow. We want each hit to give at most one heal, worth the configured percentage of the combined damage of the enabled elements. The existing config keys and their meaning, and the result of single-element hits, must stay as they are.

The heal is computed inside the loop over dicDamage. For every entry the handler takes the ushort damage, multiplies it by m_fHealPercent, rounds the product to an integer and then, if that element's switch is 1, calls ApplyHeal on Character. Nothing ties the entries together, so the unit of healing is one element's share and not the hit. The comment above the method says as much: a hit with both fire and physical damage can heal twice.

The trouble is where the rounding sits. Take a percentage of 20, stored as 0.2, with fire and physical both enabled. A hit of 2 fire and 2 physical gives 0.4 for each entry, both round to 0, and the owner gets two heals of nothing. The same 4 points as pure fire give 0.8, which rounds to 1. The config asks for the same share of the same damage, yet the split decides whether anything comes back.

The error also runs the other way. With 3 fire and 3 physical, each share is 0.6 and rounds to 1, so the owner recovers 2 in total. Six points of pure fire give 1.2 and recover 1. Each extra enabled element in a hit adds another rounding step, and so another chance to drift from the configured percentage.

Adding up the enabled damage first and rounding once removes both errors. With the new handler 2 and 2 become 4, then 0.8, then a heal of 1. Likewise 3 and 3 become 6, then 1.2, then a heal of 1. Both now match what an undivided hit of the same size restores, which is what a percentage in the config ought to mean.

I could keep the loop's shape, add up the unrounded products and round at the end. Summing the damage as an integer is simpler: the total is exact, and there is just one floating-point multiplication, of the same form as today's. For a hit with one enabled element that makes the arithmetic identical, so 130 fire at 0.2 still heals 26.

I also considered carrying the lost fraction over from one hit to the next, so that a run of tiny hits would eventually heal. That would make a hit's heal depend on earlier hits and would alter single-element results, which are meant to stay put. The inconsistency lies within one hit, so I keep the remedy there too.

The switch statement is the second thing to settle. Its eight cases differ only in the element and in the field they test; the bodies are the same heal call. If I only swapped the call for an addition, I would have eight copies of the accumulation, and a slip in one of them would quietly skew a total. Since every case now feeds one sum, a lookup by element is the natural form, and the eight separate ushort fields turn into one dictionary keyed by EElemental.

The config side has to follow. InitBuff reads the eight switches with eight pairs of near-identical lines, each naming its key and its field. I put the pairing of key and element in a static array and loop over it. An array matters here rather than a dictionary, because the order of reading is observable: a missing or unparsable key throws into the empty catch and everything after it is skipped. The array keeps today's order, from arcane through to poison.

One key is spelled IsTriggerDamageAracene while the enum member is Arcane. Existing config data depends on that spelling, so the key stays exactly as it is, and a short comment notes that it is deliberate. Without that, a tidy-minded reader could correct it, and the throw on the missing key would then leave all eight switches off and the caster and target unread.

Failure behaviour needs care. Today a field that is never reached keeps 0, and 0 does not enable healing. In the dictionary a switch that is never reached has no entry, the lookup returns false, and the element does not count. I store the parsed number itself, not just the enabled elements, so if InitBuff ever ran again on the same instance, each key read would overwrite its earlier value just as the fields do. The comment about defaults in InitBuff speaks only of fields, so I extend it to cover the switches.

Elements that are off, or that have no switch at all, must stay out of the total. With 130 fire and 50 ice at 0.2 and only fire enabled, the old code heals 26 for fire and nothing for ice; the new code totals 130 and heals 26. The default case, which ignores unknown elements, needs no replacement, because an element absent from the dictionary fails the lookup in the same way.

There is a smaller question over heals of zero. Today an enabled element whose share rounds to 0 still reaches ApplyHeal with 0, while a hit with no enabled element never calls it. I keep that line in the same place by recording whether any enabled element was seen, instead of testing whether the total is above zero. ApplyHeal may do more than add health, which I would have to check before suppressing those calls, and the problem at hand does not require it. An empty dictionary still heals nothing.

The total is an int because the shares are ushort values, and adding several of them could exceed what a ushort holds. The other visible effect is that anything reacting to ApplyHeal, probably a floating number or a heal event, now sees one heal for a mixed hit where it used to see one per enabled element. That is the intended outcome. CBuffManager builds the buff from the character, the id and the values dictionary, and none of that changes.

A test should pin the mixed cases at 20 percent: 2 fire with 2 physical heals 1 in a single call, and 3 with 3 also heals 1. It should hold 130 fire at 26, check that a disabled element adds nothing to a mixed hit, and check that a hit made only of disabled elements makes no heal call. For the config, a switch value of 2 must leave its element off, and a missing key partway through must leave the earlier switches stored as read and the later ones off.

@@ -1,9 +1,9 @@
 /*
- * Heals the buff's owner by a percentage of each damage it takes, per element, for "BuffTime"
+ * Heals the buff's owner by a percentage of the damage of each hit it takes, for "BuffTime"
  * seconds. InitBuff parses the percent, eight per-element trigger flags and the caster and target
  * ids. InstanceBuff subscribes OnAttacked to the target's attack event, and StopBuff unsubscribes
- * it. OnAttacked walks the damage split by element and heals for each element whose flag is
- * enabled, and the target's death ends the buff early.
+ * it. OnAttacked adds up the damage of the elements whose flag is enabled and heals once per hit
+ * for the percentage of that total, and the target's death ends the buff early.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,17 +43,26 @@
     private float m_fHealPercent;    
     
     /// <summary>
-    /// Per-element switches read from the config; only the value 1 enables healing for that
-    /// element, and any other value leaves it off.
+    /// Config key of each element's switch, in the order the keys are read. "Aracene" is the
+    /// spelling used by the config data, so it must stay as it is.
     /// </summary>
-    private ushort      m_nIsTriggerDamageAracene;        
-    private ushort      m_nIsTriggerDamageDarkness;        
-    private ushort      m_nIsTriggerDamageFire;        
-    private ushort      m_nIsTriggerDamageIce;        
-    private ushort      m_nIsTriggerDamageLight;        
-    private ushort      m_nIsTriggerDamageLightning;        
-    private ushort      m_nIsTriggerDamagePhysic;        
-    private ushort      m_nIsTriggerDamagePoison;        
+    private static readonly KeyValuePair<string, EElemental>[] s_aTriggerKeys =
+    {
+        new KeyValuePair<string, EElemental>( "IsTriggerDamageAracene", EElemental.Arcane ),
+        new KeyValuePair<string, EElemental>( "IsTriggerDamageDarkness", EElemental.Darkness ),
+        new KeyValuePair<string, EElemental>( "IsTriggerDamageFire", EElemental.Fire ),
+        new KeyValuePair<string, EElemental>( "IsTriggerDamageIce", EElemental.Ice ),
+        new KeyValuePair<string, EElemental>( "IsTriggerDamageLight", EElemental.Light ),
+        new KeyValuePair<string, EElemental>( "IsTriggerDamageLightning", EElemental.Lightning ),
+        new KeyValuePair<string, EElemental>( "IsTriggerDamagePhysic", EElemental.Physical ),
+        new KeyValuePair<string, EElemental>( "IsTriggerDamagePoison", EElemental.Poison ),
+    };
+
+    /// <summary>
+    /// Per-element switches read from the config; only the value 1 makes that element's damage
+    /// count towards the heal. Any other value, or no entry, leaves it off.
+    /// </summary>
+    private Dictionary<EElemental, ushort> m_dicIsTriggerDamage = new Dictionary<EElemental, ushort>();
     
     public CBuffHealHPEachTimeBeBeatenByPercentDamage( CCharacter character, int id, System.Collections.Generic.Dictionary<string, object> values )
     : base( character, id, values )
@@ -65,7 +74,7 @@
         string sKey = string.Empty;
         // Keys are read in order. A missing or unparsable key throws into the empty catch, so
         // every field after it keeps its default (0 or null), including the caster and target
-        // lookups.
+        // lookups, and every element switch not yet read stays off.
         try
         {
             sKey = "BuffTime";
@@ -75,22 +84,11 @@
             // Stored as a fraction: a "HealPercent" of 20 becomes 0.2.
             m_fHealPercent = float.Parse( Values[ "HealPercent" ].ToString() ) / 100f;
 
-            sKey = "IsTriggerDamageAracene";
-            m_nIsTriggerDamageAracene = ushort.Parse(Values[sKey].ToString());
-            sKey = "IsTriggerDamageDarkness";
-            m_nIsTriggerDamageDarkness = ushort.Parse(Values[sKey].ToString());
-            sKey = "IsTriggerDamageFire";
-            m_nIsTriggerDamageFire = ushort.Parse(Values[sKey].ToString());
-            sKey = "IsTriggerDamageIce";
-            m_nIsTriggerDamageIce = ushort.Parse(Values[sKey].ToString());
-            sKey = "IsTriggerDamageLight";
-            m_nIsTriggerDamageLight = ushort.Parse(Values[sKey].ToString());
-            sKey = "IsTriggerDamageLightning";
-            m_nIsTriggerDamageLightning = ushort.Parse(Values[sKey].ToString());
-            sKey = "IsTriggerDamagePhysic";
-            m_nIsTriggerDamagePhysic = ushort.Parse(Values[sKey].ToString());
-            sKey = "IsTriggerDamagePoison";
-            m_nIsTriggerDamagePoison = ushort.Parse(Values[sKey].ToString());
+            foreach (var trigger in s_aTriggerKeys)
+            {
+                sKey = trigger.Key;
+                m_dicIsTriggerDamage[trigger.Value] = ushort.Parse(Values[sKey].ToString());
+            }
 
             sKey = "Caster";
             m_nCasterID = ushort.Parse( Values[ "Caster" ].ToString() );
@@ -143,11 +141,15 @@
     }
 
     /// <summary>
-    /// Each entry of dicDamage is one element's share of a hit. Entries are handled independently,
-    /// so a hit with both fire and physical damage can heal twice.
+    /// Each entry of dicDamage is one element's share of a hit. The shares of all enabled elements
+    /// are added up first, so a hit with both fire and physical damage heals once.
     /// </summary>
     private void OnAttacked(CEntity character, EHitType hitType, Dictionary<EElemental, ushort> dicDamage)
     {
+        // An int, because the sum of several shares may not fit into a ushort.
+        int totalDamage = 0;
+        bool isTriggered = false;
+
         // An empty dictionary heals nothing.
         foreach (var item in dicDamage)
         {
@@ -155,65 +157,23 @@
             ushort value = item.Value;
 
 
-            // Rounded to the nearest integer: 130 fire damage at 0.2 heals 26. It is computed for
-            // each entry even when that element's flag is off.
-            int value2 = Mathf.RoundToInt(value * m_fHealPercent);
+            // Elements that are switched off, or that have no switch, never count.
+            ushort isTrigger;
+            if (m_dicIsTriggerDamage.TryGetValue(type, out isTrigger) && isTrigger == 1)
+            {
+                isTriggered = true;
+                totalDamage += value;
+            }
+        }
 
-            switch (type)
-            {
-                case EElemental.Arcane:
-                    if (m_nIsTriggerDamageAracene == 1)
-                    {
-                        // Heals Character, the buff's owner, with itself as the source.
-                        Character.ApplyHeal(Character, value2);
-                    }
-                    break;
-                case EElemental.Darkness:
-                    if (m_nIsTriggerDamageDarkness == 1)
-                    {
-                        Character.ApplyHeal(Character, value2);
-                    }
-                    break;
-                case EElemental.Fire:
-                    if (m_nIsTriggerDamageFire == 1)
-                    {
-                        Character.ApplyHeal(Character, value2);
-                    }
-                    break;
-                case EElemental.Ice:
-                    if (m_nIsTriggerDamageIce == 1)
-                    {
-                        Character.ApplyHeal(Character, value2);
-                    }
-                    break;
-                case EElemental.Light:
-                    if (m_nIsTriggerDamageLight == 1)
-                    {
-                        Character.ApplyHeal(Character, value2);
-                    }
-                    break;
-                case EElemental.Lightning:
-                    if (m_nIsTriggerDamageLightning == 1)
-                    {
-                        Character.ApplyHeal(Character, value2);
-                    }
-                    break;
-                case EElemental.Physical:
-                    if (m_nIsTriggerDamagePhysic == 1)
-                    {
-                        Character.ApplyHeal(Character, value2);
-                    }
-                    break;
-                case EElemental.Poison:
-                    if (m_nIsTriggerDamagePoison == 1)
-                    {
-                        Character.ApplyHeal(Character, value2);
-                    }
-                    break;
-                // Elements outside the eight listed never heal.
-                default:
-                    break;
-            }
+        if (isTriggered)
+        {
+            // Rounded to the nearest integer once for the whole hit: 130 fire damage at 0.2 heals
+            // 26, and 2 fire plus 2 physical damage heal 1.
+            int value2 = Mathf.RoundToInt(totalDamage * m_fHealPercent);
+
+            // Heals Character, the buff's owner, with itself as the source.
+            Character.ApplyHeal(Character, value2);
         }
     }
 }
